The scan test runs the service with the Microsoft Store option switched on, but only checks that the store row appears somewhere among the compatible apps and that two rows are left over. It never checks which two rows remain unsupported, that nothing else slips into the compatible list, or that store rows get a restore provider. A regression in how store rows are classified could therefore pass unnoticed. The store option needs its own case that pins down the full classification. The sample rows and stub setup also need to be shared across cases rather than copied.

The first scan test writes five tab-separated rows to a file, points `WINGET_STUB_LIST` at it, prepends the stubs folder to PATH, and then scans twice: once with `includeMsStore` false and once with it true. The false run is checked thoroughly. The exact compatible rows are asserted, each one must have `RestoreProvider.WinGet`, the three unsupported rows are asserted in order, and each unsupported row must have a null Provider. The true run gets only two checks: `Assert.Contains` for the Calculator row and a count of 2 on `Unsupported`.

Those two checks leave real gaps. If the service moved the ARP row into Compatible along with the store row, and a duplicate Calculator row stayed in Unsupported, the count would still be 2 and Contains would still pass. If the store row reached Compatible with no Provider, making it unrestorable later, nothing would catch it. The option being tested is a feature of the service, so it deserves its own case that asserts the whole outcome, the way the false run already does.

I want a separate test method rather than more assertions on the existing one. It gives the option its own name in the test report and keeps the first test focused on the default classification. I do not want to drop the existing `withStore` checks from the first test, because they still hold and removing them would weaken it. The new case needs the same five rows. Copying the array would be worse than the small duplication already present, so I move the rows into a private static `SampleRows` array that both tests write with `File.WriteAllLines`. The PATH prepend is already repeated in two tests, and a third copy is coming. I pull it into a `UseStubWinget(env)` helper and move the existing comment about shadowing a real winget onto that helper, where it still explains the line.

There is one thing I cannot rely on: the order of the compatible rows when the store row is included. The false run shows input order for the two winget rows, but the Calculator row sits between them and the other rows in the input. The service could append it, keep input order, or group by source. I compare both sides after sorting them with `StringComparer.Ordinal`. That pins down the exact membership without committing to an order the service never promises. The unsupported rows are different. The false run shows them in input order, and removing the store row should leave "Old Tool" then "Long Name", so I assert that exact sequence.

For the provider, the existing comment says only restorable rows get one and unsupported rows keep null. I assert that every compatible row in the store run has a non-null Provider and every unsupported row has null. I do not pin the store row to `RestoreProvider.WinGet` specifically, because whether store installs get their own provider value is probably a design choice in the enum. The test should not guess it.

Take the five sample rows as an example. Today the store run passes if Compatible contains "Calculator|9WZDNCRFHVN5|msstore" and Unsupported has any two entries. With the new case, the sorted compatible list must be exactly "Calculator|9WZDNCRFHVN5|msstore", "Git|Git.Git|winget", "日本語エディタ|Japanese.Editor|winget". Ordinal sorting puts the Japanese name last because its code points are above ASCII. Unsupported must then be exactly "Old Tool|ARP\Machine\X64\OldTool|" followed by "Long Name|Very.Long.Package…|winget". The truncated id with the ellipsis must still be rejected even when store rows are allowed, and so must the row with an empty source.

The other cases are unaffected apart from the helper. The failed-run test still clears `WINGET_STUB_LIST` and prepends the stubs folder, now through `UseStubWinget`. The missing-winget test still sets PATH to the empty root directly, because it must not see the stubs. The first test writes the same five lines as before, so its assertions are unchanged.

The new method uses only what the file already relies on: `TestEnvironment`, `WingetService`, `Rows`, xUnit's `Assert.Equal`, `Assert.All`, `Assert.NotNull` and `Assert.Null`, plus LINQ's `OrderBy` from the implicit usings the file already uses for `Select`. No new import is needed.

@@ -17,17 +17,9 @@
     {
         using var env = new TestEnvironment();
         var list = Path.Combine(env.Root, "list.tsv");
-        File.WriteAllLines(list, new[]
-        {
-            "Git\tGit.Git\t2.45.0\twinget",
-            "日本語エディタ\tJapanese.Editor\t1.0\twinget",
-            "Calculator\t9WZDNCRFHVN5\t11.2\tmsstore",
-            "Old Tool\tARP\\Machine\\X64\\OldTool\t1.0\t",
-            "Long Name\tVery.Long.Package…\t1.0\twinget",
-        });
+        File.WriteAllLines(list, SampleRows);
         env.Set("WINGET_STUB_LIST", list);
-        // Prepending the stubs folder puts its winget ahead of any real one on the machine.
-        env.Set("PATH", TestEnvironment.StubsFolder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        UseStubWinget(env);
 
         var withoutStore = await new WingetService().GetWingetCompatibleAppsAsync(false);
         var withStore = await new WingetService().GetWingetCompatibleAppsAsync(true);
@@ -43,6 +35,30 @@
         // rows.
         Assert.Contains("Calculator|9WZDNCRFHVN5|msstore", Rows(withStore.Compatible));
         Assert.Equal(2, withStore.Unsupported.Count);
+    }
+
+    [Fact]
+    public async Task ScanWithStoreMovesOnlyMsstoreRowsToCompatible()
+    {
+        using var env = new TestEnvironment();
+        var list = Path.Combine(env.Root, "list.tsv");
+        File.WriteAllLines(list, SampleRows);
+        env.Set("WINGET_STUB_LIST", list);
+        UseStubWinget(env);
+
+        var withStore = await new WingetService().GetWingetCompatibleAppsAsync(true);
+
+        // The position of the msstore row among compatible rows is not promised, so compare sorted.
+        Assert.Equal(
+            new[] { "Calculator|9WZDNCRFHVN5|msstore", "Git|Git.Git|winget", "日本語エディタ|Japanese.Editor|winget" }
+                .OrderBy(r => r, StringComparer.Ordinal),
+            Rows(withStore.Compatible).OrderBy(r => r, StringComparer.Ordinal));
+        Assert.All(withStore.Compatible, a => Assert.NotNull(a.Provider));
+        // Rows without a source and rows with a truncated id stay unsupported even with the store.
+        Assert.Equal(
+            new[] { "Old Tool|ARP\\Machine\\X64\\OldTool|", "Long Name|Very.Long.Package…|winget" },
+            Rows(withStore.Unsupported));
+        Assert.All(withStore.Unsupported, a => Assert.Null(a.Provider));
     }
 
     [Fact]
@@ -63,11 +79,24 @@
         // With WINGET_STUB_LIST cleared, winget is expected to fail without printing a table, and
         // its message must reach the InvalidOperationException.
         env.Set("WINGET_STUB_LIST", null);
-        env.Set("PATH", TestEnvironment.StubsFolder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        UseStubWinget(env);
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new WingetService().GetWingetCompatibleAppsAsync(false));
         Assert.Contains("WINGET_STUB_LIST", error.Message);
     }
 
+    private static readonly string[] SampleRows =
+    {
+        "Git\tGit.Git\t2.45.0\twinget",
+        "日本語エディタ\tJapanese.Editor\t1.0\twinget",
+        "Calculator\t9WZDNCRFHVN5\t11.2\tmsstore",
+        "Old Tool\tARP\\Machine\\X64\\OldTool\t1.0\t",
+        "Long Name\tVery.Long.Package…\t1.0\twinget",
+    };
+
+    // Prepending the stubs folder puts its winget ahead of any real one on the machine.
+    private static void UseStubWinget(TestEnvironment env) =>
+        env.Set("PATH", TestEnvironment.StubsFolder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+
     private static string[] Rows(List<AppInfo> apps) => apps.Select(a => $"{a.Name}|{a.Id}|{a.Source}").ToArray();
 }
